GameElementController keeps two waiting lists, one for element points and one for chunk particles, and handles each with its own copy of the same code. Each add method appends and re-sorts by distance along the run. Update has two near-identical loops that take due entries off the front, and it also inlines particle start-up and clean-up. Any change to the ordering or draining rule has to be made twice and kept in step. The shared handling should live in one place, and Update should read as a few clear steps. What gets spawned, when, and in what order must not change.

Today the controller tracks two pending collections. `pendingPoints` holds `GameElementPoint`s and `pendingParticles` holds `Chunk.ChunkManagedParticle`s. Both are kept sorted by `distanceToStart`. `AddGameElementPoint` and `AddParticleElementPoint` each call `AddRange` and then `Sort` with a lambda comparing `distanceToStart`. The particle version first stamps `owner` on every particle. Apart from that, the two bodies differ only in the list and the element type.

`Update` shows the same pattern a second time. One `while` loop takes points off the front of `pendingPoints` while `distanceToStart < horizon`, removing each with `RemoveAt(0)` before handing it to `Spawn`. A second loop does the same for `pendingParticles` with the test `Distance2Player() < visibleDistance`, then plays the effect, sets its transform and records it in `playingParticles`. After both loops comes the sweep over `playingParticles` that stops effects whose owning chunk is gone or inactive. So `Update` mixes three concerns inline: draining points, starting particles and stopping orphaned particles. It reads as one long block.

The real weakness is the duplicated rule. "Keep the list ordered by distance, take from the front while the head is due, remove before handling" is written out twice. If someone later changes how due entries are taken, for example to drain in one `RemoveRange` or to cap spawns per frame, they must remember both loops. The same goes for changing the sort. The two copies could quietly drift apart.

I want two small generic helpers that carry the rule once. `AddByDistance<T>` takes the pending list, the new items and a function giving an item's distance, then appends and sorts. `BringInDue<T>` takes the pending list, a predicate saying whether the head is due, and an action to bring an item in. It loops while the list is non-empty and the head passes the predicate, taking the head off with `RemoveAt(0)` before calling the action. That matches the present loops step for step, including removing first so the handler never sees the item still in the list. The predicates stay exactly what they are now. Points compare `distanceToStart` against `horizon`, and particles compare `Distance2Player()` against `visibleDistance`. I am not merging the two tests into one, because they are not the same expression and I do not want to assume how `Distance2Player` is computed.

I also move the body of the particle loop into a private `StartParticle`, which plays the effect, calls `SetupTransform` and records it in `playingParticles`. That lets it serve as the action for `BringInDue`. The clean-up sweep moves into its own private method, so `Update` becomes the animator step followed by three calls. It stays a thin pass over the frame, and the particle lifecycle sits next to `StopParticle` where someone looking for it would go.

I considered deeper changes, such as replacing the lists with a priority queue or draining with `RemoveRange`. They would change the cost profile and, in the `RemoveRange` case, the moment removals happen relative to the handlers. A `Spawn` that indirectly adds points would then see a different list. This is meant to be a pure refactor, so the helpers keep `List.Sort`, `RemoveAt(0)` and the remove-then-handle order as they are. A later performance change then has one place to go. I also leave `Spawn` and the public add methods' signatures untouched. Chunks call the add methods, and the rest of the program relies on `PlayParticle`, `StopParticle`, `GetFreeObject` and `pool`, which I do not touch.

There are a few edge cases. An empty incoming list still appends nothing and re-sorts, as now. The particle owner stamping stays in `AddParticleElementPoint` before the shared add, so owners are set before anything can be started. `List.Sort` is not stable, and it is not stable today either, so entries at equal distances keep the same unspecified order they had. The one cost the refactor introduces is delegate allocation. The point predicate captures `horizon` and the others bind `this`, so a few small delegates are created per frame. That is negligible next to the list copy the clean-up sweep already makes every frame.

For a concrete case, suppose `pendingPoints` holds points at 40, 90 and 130, the player's `calculatedDistance` is 20 and `visibleDistance` is 100. Then `horizon` is 120. Today the loop spawns the 40 and 90 points in that order and stops at 130 because 130 is not less than 120. With the helper, the predicate gives true, true, false for the same heads, so the same two points spawn in the same order and 130 waits. At exactly 120 the comparison is strict in both versions, so that point also waits.

For particles, take two pending entries whose `Distance2Player()` values are 80 and 150 with `visibleDistance` at 100. Both the old and the new code start the first, record it in `playingParticles` and leave the second pending. On a later frame where the first particle's owner chunk is inactive, the extracted sweep stops that effect and drops it from the dictionary, exactly as the inline loop did.

A test should pin down the draining order and boundary. Feed unsorted points, check they come out sorted, check that only those strictly under the horizon spawn, and check the rest remain. It should confirm that particle owners are set before any particle starts. It should also confirm that deactivating a chunk stops and forgets its playing particles on the next `Update`. Finally, it should add points from two calls with interleaved distances and check they still spawn nearest first.

@@ -64,33 +64,14 @@
         if (!player)
             return;
         float horizon = player.calculatedDistance + visibleDistance;
-        while (pendingPoints.Count > 0 && pendingPoints[0].distanceToStart < horizon)
-        {
-            var point = pendingPoints[0];
-            pendingPoints.RemoveAt(0);
-            Spawn(point);
-        }
-        while (pendingParticles.Count > 0 && pendingParticles[0].Distance2Player() < visibleDistance)
-        {
-            var particle = pendingParticles[0];
-            pendingParticles.RemoveAt(0);
-            var fx = PlayParticle(particle.particlePrefab, particle.parentNode);
-            particle.SetupTransform(fx.transform);
-            playingParticles[particle] = fx;
-        }
-        foreach (var particle in new List<Chunk.ChunkManagedParticle>(playingParticles.Keys))
-        {
-            if (particle.owner && particle.owner.gameObject.activeInHierarchy)
-                continue;
-            StopParticle(playingParticles[particle]);
-            playingParticles.Remove(particle);
-        }
+        BringInDue(pendingPoints, point => point.distanceToStart < horizon, Spawn);
+        BringInDue(pendingParticles, particle => particle.Distance2Player() < visibleDistance, StartParticle);
+        StopParticlesOfPutAwayChunks();
     }
 
     public void AddGameElementPoint(List<GameElementPoint> points)
     {
-        pendingPoints.AddRange(points);
-        pendingPoints.Sort((x, y) => x.distanceToStart.CompareTo(y.distanceToStart));
+        AddByDistance(pendingPoints, points, point => point.distanceToStart);
     }
 
     public void AddParticleElementPoint(List<Chunk.ChunkManagedParticle> particles, Chunk owner)
@@ -99,8 +80,25 @@
         {
             particle.owner = owner;
         }
-        pendingParticles.AddRange(particles);
-        pendingParticles.Sort((x, y) => x.distanceToStart.CompareTo(y.distanceToStart));
+        AddByDistance(pendingParticles, particles, particle => particle.distanceToStart);
+    }
+
+    // Both pending lists stay ordered by distance along the run, nearest first.
+    static void AddByDistance<T>(List<T> pending, List<T> items, System.Func<T, float> distance)
+    {
+        pending.AddRange(items);
+        pending.Sort((x, y) => distance(x).CompareTo(distance(y)));
+    }
+
+    // Takes each leading entry that isDue accepts off the list, nearest first, and only then brings it in.
+    static void BringInDue<T>(List<T> pending, System.Predicate<T> isDue, System.Action<T> bringIn)
+    {
+        while (pending.Count > 0 && isDue(pending[0]))
+        {
+            var item = pending[0];
+            pending.RemoveAt(0);
+            bringIn(item);
+        }
     }
 
     /// <summary>
@@ -128,6 +126,25 @@
         fx.transform.localRotation = Quaternion.identity;
         ParticleSystemPlayHelper.PlayFx(fx);
         return fx;
+    }
+
+    void StartParticle(Chunk.ChunkManagedParticle particle)
+    {
+        var fx = PlayParticle(particle.particlePrefab, particle.parentNode);
+        particle.SetupTransform(fx.transform);
+        playingParticles[particle] = fx;
+    }
+
+    // A chunk's particles go back once the chunk is gone or put away.
+    void StopParticlesOfPutAwayChunks()
+    {
+        foreach (var particle in new List<Chunk.ChunkManagedParticle>(playingParticles.Keys))
+        {
+            if (particle.owner && particle.owner.gameObject.activeInHierarchy)
+                continue;
+            StopParticle(playingParticles[particle]);
+            playingParticles.Remove(particle);
+        }
     }
 
     public void StopParticle(GameObject fx)
